The set of publishing rules is fixed to the ones the manager registers itself. Code that needs its own rule can only put an entry into the exposed dictionaries by hand. That rule can then be created from its id, but asking for the id of its type throws KeyNotFoundException, so it does not round-trip.

Let callers add a rule through RegisterRule, giving display name, unique id and Type, so that it works like a built-in one. A clashing entry, or a type that could not be created later, should be refused with ArgumentException and leave nothing behind. Built-in entries keep their names, ids and order.

The manager keeps every rule under three keys: display name, unique id and assembly-qualified type name. The constructor writes each entry out in full, one item followed by three Add calls, and that pattern repeats for every rule from "Specific Users" to "StoreVariable". Nothing ties the three Adds together except that somebody typed all of them each time. For a fixed list that is merely tedious, but it means there is no single operation that says "this rule is now available", and that operation is what outside code lacks.

What outside code does have is the live dictionary. The summary on ItemsByFriendlyName says that entries added through it are seen by every caller of the instance, which reads almost like an invitation. The trouble is the third dictionary. The comment in GetUniqueIdForType states that it has no public property, and the return line there indexes it directly by inType.AssemblyQualifiedName. An entry placed in the public dictionaries from outside never reaches that index.

This matters because of how the manager is used. PublishingRuleList asks ItemsByUniqueId whether an id is known, creates the rule through CreateRuleFromUniqueId, and goes back from an instance to its id through GetUniqueIdForType. The first two work for a hand-added entry and the third does not. I expect the reverse mapping is needed when a rule list is written out, in which case a custom rule would load and then fail on save, but that has to be checked in the list class.

Take a rule type PollRule with id "Poll", added today to ItemsByUniqueId under "Poll". ContainsKey("Poll") gives true, and CreateRuleFromUniqueId("Poll") returns a PollRule if the type has a public parameterless constructor. GetUniqueIdForType(typeof(PollRule)) throws KeyNotFoundException. After RegisterRule("Poll", "Poll", typeof(PollRule)) the first two calls answer as before and the third returns "Poll".

The smallest remedy would be to expose the type-keyed dictionary as well. I do not like it: every caller would then have to repeat the item plus three Adds, build the key from AssemblyQualifiedName correctly, and cope with a failure halfway through. It spreads the constructor's awkward pattern instead of removing it. One method that takes the display name, the id and the Type leaves a caller nothing to get out of step.

So I want a private AddRule that builds the item and files it under all three keys, and a public RegisterRule on top of it. The constructor goes through AddRule too, and each built-in entry shrinks to one call. That is more than tidying: if built-in and added rules are stored by the same code, they cannot drift apart in how they are indexed. I keep the calls in the present order with the same strings, because a screen that lists the dictionary probably shows entries in the order they went in.

Clashes need care. Three bare Adds in a row are not atomic: if the display name is free but the id is taken, the first Add succeeds and the second throws, leaving a display name that leads to an item no other lookup knows. In the constructor this hardly matters, because the instance never comes into being. On a shared instance at run time the half-entry would stay. AddRule therefore checks all three keys before it adds anything.

For example, RegisterRule("Opening Hours", "Schedule", typeof(OpeningHours)) collides with the built-in id "Schedule". With the bare sequence of Adds, "Opening Hours" would already sit in the display-name dictionary when the exception came. With the checks first, the caller gets an ArgumentException whose message begins "Unique id already registered: Schedule", and all three dictionaries are as they were. ArgumentException is also what Dictionary.Add throws on a repeated key, so the kind of failure stays the same for the constructor.

Registering the same type under two ids is refused as well. It might look harmless, since each id could create the rule, but the type index holds a single id per type and GetUniqueIdForType could only ever give one of them back. Refusing it keeps the mapping one to one. Replacing an existing entry silently would be worse still, because a module could then change what "Schedule" means for everyone else.

The other failure to bring forward is a type that can be registered but never created. CreateRuleFromUniqueId resolves the stored name with Type.GetType, asks for the parameterless constructor and invokes it. When either lookup gives null, the result is a NullReferenceException far away from the code that supplied the type. RegisterRule runs the same two lookups up front and also turns away abstract types and open generics, for which a constructor can be found but not invoked. Comparing the resolved type with the one passed in also catches a type from an assembly that the runtime cannot find again by name.

I keep that check out of AddRule on purpose. If one of the built-in rules happened to lack a public parameterless constructor, today only creating that one rule would fail. With the check in the constructor path, building the shared instance would fail and take every other rule with it. The built-in classes are probably all fine, but I have no reason to turn a local problem into a global one, so only rules that arrive from outside are checked.

PublishingRuleList casts what it gets to PublishingRuleBase, so a type outside that hierarchy would register and then fail at the cast. CreateRuleFromUniqueId itself returns a plain object and asks for no base class, so I state the expectation in the summary rather than enforce it. The summary also says to register at application start: the dictionaries are ordinary ones without locking, and adding to them while other threads read is not safe. Locking only the writer would not help, since callers read the live dictionaries directly.

Several comments have to follow. The remark that the type-keyed dictionary is read only in GetUniqueIdForType stops being true once AddRule checks it for clashes. The summary on the live dictionary should warn that a direct addition misses the other two and point to RegisterRule. The dictionaries stay writable, because closing them could break code that changes them today.

Tests should pin the round trip first: register a small rule on a fresh manager, create it by id, and get the same id back from its type. Then one case each for a taken display name, a taken id and a taken type, checking that ArgumentException is thrown and that neither public dictionary has grown. An abstract type and one without a parameterless constructor should be refused too. Finally, the built-in entries deserve a check that each id still yields its type, with "User Role" still leading to the id "SpecificUserRole".

@@ -4,7 +4,8 @@
  * constructor adds the same entries to three dictionaries, keyed by display name, unique id and
  * assembly-qualified type name. GetUniqueIdForType maps a rule object's type back to its id, and
  * CreateRuleFromUniqueId goes the other way by reflection, so the two round-trip for every
- * registered entry.
+ * registered entry. RegisterRule lets other code add its own rule types to the same three
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,67 +35,27 @@
             _itemsByUniqueId = new Dictionary<string, AvailablePublishingRuleItem>();
             _itemsByRuleType = new Dictionary<string, AvailablePublishingRuleItem>();
 
-            AvailablePublishingRuleItem item;
+            // AddRule puts each entry in all three dictionaries and throws ArgumentException on a
+            // repeated display name, unique id or type, so each must be unique across the entries.
+            AddRule("Specific Users", "SpecificUsers", typeof(SpecificUsers));
+            AddRule("Specific Concepts", "SpecificConcepts", typeof(SpecificConcepts));
 
-            // Each entry is added to all three dictionaries. Dictionary.Add throws
-            // ArgumentException on a repeated key, so display names, unique ids and types must
-            // each be unique across the entries below.
-            item = new AvailablePublishingRuleItem("Specific Users", "SpecificUsers", typeof(SpecificUsers).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
-
-            item = new AvailablePublishingRuleItem("Specific Concepts", "SpecificConcepts", typeof(SpecificConcepts).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
-
-            item = new AvailablePublishingRuleItem("Schedule", "Schedule", typeof(Schedule).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
+            AddRule("Schedule", "Schedule", typeof(Schedule));
 
             // The display name and unique id differ here, so ItemsByFriendlyName needs "User Role"
             // while CreateRuleFromUniqueId needs "SpecificUserRole".
-            item = new AvailablePublishingRuleItem("User Role", "SpecificUserRole", typeof(SpecificUserRole).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
+            AddRule("User Role", "SpecificUserRole", typeof(SpecificUserRole));
 
-            item = new AvailablePublishingRuleItem("Everywhere", "Everywhere", typeof(Everywhere).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
+            AddRule("Everywhere", "Everywhere", typeof(Everywhere));
+            AddRule("IncludedQuestionare", "IncludedQuestionare", typeof(IncludedQuestionare));
 
-            item = new AvailablePublishingRuleItem("IncludedQuestionare", "IncludedQuestionare", typeof(IncludedQuestionare).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
+            AddRule("Recurring", "Recurring", typeof(Recurring));
 
-            item = new AvailablePublishingRuleItem("Recurring", "Recurring", typeof(Recurring).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
+            AddRule("SpecificUserGroups", "SpecificUserGroups", typeof(SpecificUserGroups));
+            AddRule("Users", "Users", typeof(Users));
 
-            item = new AvailablePublishingRuleItem("SpecificUserGroups", "SpecificUserGroups", typeof(SpecificUserGroups).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
-
-            item = new AvailablePublishingRuleItem("Users", "Users", typeof(Users).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
-
-            item = new AvailablePublishingRuleItem("Stores", "Stores", typeof(Stores).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
-
-            item = new AvailablePublishingRuleItem("StoreVariable", "StoreVariable", typeof(StoreVariable).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
+            AddRule("Stores", "Stores", typeof(Stores));
+            AddRule("StoreVariable", "StoreVariable", typeof(StoreVariable));
         }
 
         #region Properties
@@ -105,7 +66,8 @@
 
         /// <summary>
         /// Returns the live dictionary of the instance, so entries added or removed through it are
-        /// seen by every caller of that instance.
+        /// seen by every caller of that instance. An entry added here directly is missing from the
+        /// other two dictionaries; RegisterRule fills all three.
         /// </summary>
         public Dictionary<string, AvailablePublishingRuleItem> ItemsByFriendlyName
         {
@@ -121,7 +83,7 @@
 
         public string GetUniqueIdForType(Type inType)
         {
-            // The type-keyed dictionary has no public property and is read only here. For example,
+            // The type-keyed dictionary has no public property; only AddRule fills it. For example,
             // typeof(Schedule) yields "Schedule", and an unregistered type throws
             // KeyNotFoundException.
             return _itemsByRuleType[inType.AssemblyQualifiedName].UniqueId;
@@ -132,10 +94,43 @@
             // For "Stores", this resolves the stored type name of Stores and calls its public
             // parameterless constructor. A missing id throws KeyNotFoundException. A type that
             // cannot be resolved, or that lacks that constructor, leaves a null that makes the
-            // next call throw NullReferenceException.
+            // next call throw NullReferenceException; RegisterRule refuses such types up front.
             var itemType = Type.GetType(_itemsByUniqueId[inUniqueId].RuleType);
             var constructor = itemType.GetConstructor(Type.EmptyTypes);
             return constructor.Invoke(null);
+        }
+
+        /// <summary>
+        /// Makes a further rule type available on this instance. The type should derive from
+        /// PublishingRuleBase. Call this at application start: the dictionaries are not synchronised.
+        /// </summary>
+        public void RegisterRule(string inFriendlyName, string inUniqueId, Type inRuleType)
+        {
+            // CreateRuleFromUniqueId finds the type by name and calls its public parameterless
+            // constructor, so a type that would fail there is refused here.
+            if (inRuleType.IsAbstract || inRuleType.ContainsGenericParameters
+                || inRuleType.GetConstructor(Type.EmptyTypes) == null
+                || Type.GetType(inRuleType.AssemblyQualifiedName) != inRuleType)
+                throw new ArgumentException("Rule type cannot be created from its name: " + inRuleType, "inRuleType");
+
+            AddRule(inFriendlyName, inUniqueId, inRuleType);
+        }
+
+        private void AddRule(string inFriendlyName, string inUniqueId, Type inRuleType)
+        {
+            var item = new AvailablePublishingRuleItem(inFriendlyName, inUniqueId, inRuleType.AssemblyQualifiedName);
+
+            // All three keys are checked before the first Add, so a refused entry leaves nothing behind.
+            if (_itemsByFriendlyName.ContainsKey(item.FriendlyName))
+                throw new ArgumentException("Display name already registered: " + item.FriendlyName, "inFriendlyName");
+            if (_itemsByUniqueId.ContainsKey(item.UniqueId))
+                throw new ArgumentException("Unique id already registered: " + item.UniqueId, "inUniqueId");
+            if (_itemsByRuleType.ContainsKey(item.RuleType))
+                throw new ArgumentException("Rule type already registered: " + item.RuleType, "inRuleType");
+
+            _itemsByFriendlyName.Add(item.FriendlyName, item);
+            _itemsByUniqueId.Add(item.UniqueId, item);
+            _itemsByRuleType.Add(item.RuleType, item);
         }
 
         #endregion Methods
